The recharge service can only be driven through its argument dictionary. The public `PointCardNo` property is settable but has no effect on the request. The parameterless constructor yields an instance whose `Do` always fails, and there is no way to supply the user at all. Callers should be able to set the user and card through the object itself, either with a short constructor or with properties. Explicitly set values should take precedence over the dictionary. When either value is missing, the failure message should name it instead of carrying a raw lookup exception. Existing dictionary-based callers must keep working unchanged.

Today `Do` builds its request from `_arguments["UserGuid"]` and `_arguments["PointCardNo"]` and nothing else. The `PointCardNo` property has a getter and setter over `_pointCardNo`, but the request never reads it. A comment inside `Do` even warns that setting the property does not change the request. The parameterless constructor passes an empty dictionary to the base, so the first indexer lookup throws a KeyNotFoundException. The catch then turns it into `_exceptionInfo` and `Do` returns false. That constructor is effectively a trap, and the public settable property invites a use that silently does nothing.

The fix I want is to make the object itself a valid way to describe a recharge. I add a `UserGuid` property next to `PointCardNo`, backed by a new `_userGuid` field. I also add a constructor taking the user and card as strings. It chains to the parameterless one so the base still gets an empty dictionary, and it stores the two values in the fields. Inside `Do`, each of the two request values is resolved the same way. A non-empty property wins. Otherwise the constructor argument of the same name is used. If neither supplies a value, `Do` fails early with a message naming the missing key.

Property-over-argument is the right precedence because setting a property is the later and more explicit act. The only situation where both are present is a caller who builds with a dictionary and then sets the property. Today that caller gets the dictionary value and the property is ignored, which is exactly the awkwardness being removed. The reverse precedence would keep the property mostly decorative.

I put the resolution in a small private helper rather than inlining two ternaries. The rule has three outcomes: use the property, use the argument, or report nothing. Both keys need the same rule. The helper checks `string.IsNullOrEmpty` on the property value. It then checks that `_arguments` is not null and contains the key before indexing, and otherwise returns null. Null is the signal for "missing". An empty string is not, because an argument that is present with a null value has always been sent as an empty string: `Convert.ToString` on a null object gives "". The helper keeps doing exactly that through `Convert.ToString(_arguments[key])`, so dictionary callers send the same bytes as before, empty values included.

The visible behaviour change for existing callers is limited to a missing key. Before, `_exceptionInfo` held the full KeyNotFoundException text. Now it holds "缺少参数：UserGuid" or "缺少参数：PointCardNo", checking UserGuid first. `Do` still returns false in both versions, and the result fields stay untouched because the early return happens before `GetUserArea` is called. That also avoids a server round-trip for a request that was going to fail anyway. Everything after the request — the `resultDictionary.Count > 0` branch, the three conversions, the "返回数据为空" message and the catch — stays as it is. The wire keys "UserGuid" and "PointCardNo" and the "tool"/"pointcardrecharge" call are unchanged, so nothing on the server side moves.

Two examples. First, a caller uses the parameterless constructor and sets `UserGuid` to "u1" and `PointCardNo` to "A1". Under the present lines, `Do` throws on the UserGuid lookup and returns false with an exception dump. Under the new lines, it sends UserGuid "u1" and PointCardNo "A1". Second, a caller passes a dictionary with UserGuid "u1" and PointCardNo "C9", then sets `PointCardNo` to "C7". Today "C9" is sent. After the change "C7" is sent, while UserGuid still comes from the dictionary because its property is unset.

Several comments become false and need mending. The header says `Do` takes the values from the constructor arguments and that the `PointCardNo` property is neither read nor written. It becomes: the properties take precedence over the arguments, and `Do` reads both properties without writing them. The default constructor's summary says the lookup throws. It should now say the properties must be set, or `Do` fails with a missing-argument message. The field summary claims all strings are null until a successful `Do`. That was never true of `_pointCardNo`, which has a setter, and is even less true once the new constructor fills it. I narrow it to the result strings. The in-method comment about the property being ignored is replaced by one stating the precedence.

On naming, `UserGuid` could clash if `Service_Base` already declares a member of that name. I think that is probably not the case, since this class reads the user only from `_arguments`, but it still has to be checked before this goes in. No existing signature changes. The dictionary constructor and the parameterless constructor keep their parameter lists, and the properties keep their types and accessors.

Edge cases worth covering are whitespace-only property values, which count as set and are sent verbatim. I do not trim them, because the dictionary path never trimmed either. Another is a property explicitly set to "" on top of a dictionary value: the dictionary value is used, because empty means unset. A third is a null `_arguments` from some subclass or future base change: the helper returns null and the message names UserGuid instead of a NullReferenceException reaching the catch.

A test should pin down several things. Dictionary-only construction sends exactly what it did, including "" for a null value. The string constructor sends its two values. A set property overrides the dictionary for that key only. And a missing key yields false with the named message and no call to `GetUserArea`.

@@ -1,8 +1,9 @@
 /*
- * Redeems a point card for a user. Do sends UserGuid and PointCardNo from the constructor
- * arguments to GetUserArea as "pointcardrecharge". It then stores the reply's Count, RechargeDate
- * and RechargeResult in the private fields behind the public properties. The PointCardNo property
- * is neither read nor written by Do.
+ * Redeems a point card for a user. Do sends UserGuid and PointCardNo to GetUserArea as
+ * "pointcardrecharge". Each value comes from the matching public property when that property is
+ * a non-empty string, and otherwise from the constructor arguments. It then stores the reply's
+ * Count, RechargeDate and RechargeResult in the private fields behind the public properties.
+ * Do reads the UserGuid and PointCardNo properties but never writes them.
  */
 using Alvorio.ZTBIntelligentEvaluation.Entity;
 using TalmeLia.Bizlogic.Common;
@@ -21,18 +22,34 @@
     public class Service_ReCharge : Service_Base
     {
         /// <summary>
-        /// The count is 0 and the strings are null until a successful Do.
+        /// The count is 0 and the result strings are null until a successful Do.
         /// </summary>
         private int _pointCardCnt;
         private string _rechargeResult, _rechargeDate, _pointCardNo;
 
         /// <summary>
-        /// Supplies an empty argument dictionary, so the UserGuid lookup in Do throws and Do fails
-        /// through the catch.
+        /// Request value set through the property or the (userGuid, pointCardNo) constructor.
+        /// When null or empty, Do falls back to the constructor argument of the same name.
+        /// </summary>
+        private string _userGuid;
+
+        /// <summary>
+        /// Supplies an empty argument dictionary, so UserGuid and PointCardNo must be set through
+        /// the properties before Do, otherwise Do fails with a missing-argument message.
         /// </summary>
         public Service_ReCharge()
             : base(new Dictionary<string, object>())
         {
+        }
+
+        /// <summary>
+        /// Prepares a recharge for the given user and card without building an argument dictionary.
+        /// </summary>
+        public Service_ReCharge(string userGuid, string pointCardNo)
+            : this()
+        {
+            _userGuid = userGuid;
+            _pointCardNo = pointCardNo;
         }
 
         public Service_ReCharge(Dictionary<string, object> arguments)
@@ -47,18 +64,28 @@
         /// <summary>充值日期yyyy-MM-dd hh:mm:ss</summary>
         public string RechargeDate { get { return _rechargeDate; } set { _rechargeDate = value; } }
 
-        /// <summary>充值卡</summary>
+        /// <summary>充值卡。非空时优先于构造参数中的 PointCardNo</summary>
         public string PointCardNo { get { return _pointCardNo; } set { _pointCardNo = value; } }
+
+        /// <summary>充值用户。非空时优先于构造参数中的 UserGuid</summary>
+        public string UserGuid { get { return _userGuid; } set { _userGuid = value; } }
 
         protected override bool Do()
         {
             try
             {
-                // The card number sent comes from _arguments, not from the PointCardNo property.
-                // Setting the property does not change the request.
+                // A non-empty property wins over the constructor argument of the same name.
+                string userGuid = ResolveArgument("UserGuid", _userGuid);
+                string pointCardNo = ResolveArgument("PointCardNo", _pointCardNo);
+                if (userGuid == null || pointCardNo == null)
+                {
+                    _exceptionInfo = "缺少参数：" + (userGuid == null ? "UserGuid" : "PointCardNo");
+                    return false;
+                }
+
                 Dictionary<string, string> ArgumentS = new Dictionary<string, string>() {
-                    { "UserGuid",Convert.ToString( _arguments["UserGuid"])},
-                    { "PointCardNo",Convert.ToString( _arguments["PointCardNo"])}
+                    { "UserGuid",userGuid},
+                    { "PointCardNo",pointCardNo}
                 };
 
                 Dictionary<string, object> resultDictionary = GetUserArea("tool",
@@ -90,5 +117,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns propertyValue when it is non-empty, otherwise the constructor argument named key
+        /// (a present key with a null value gives ""), or null when neither supplies one.
+        /// </summary>
+        private string ResolveArgument(string key, string propertyValue)
+        {
+            if (!string.IsNullOrEmpty(propertyValue))
+            {
+                return propertyValue;
+            }
+            if (_arguments != null && _arguments.ContainsKey(key))
+            {
+                return Convert.ToString(_arguments[key]);
+            }
+            return null;
+        }
     }
 }
